DeepCopy follows references by calling itself, so every link in a chain of objects costs another level of the thread's call stack. A linked list or a deeply nested structure that fits easily in memory can therefore bring the whole process down with a stack overflow, which a caller has no way to catch. DeepCopy should handle chains of any length that memory allows, whether they run through fields or through array elements. The copies it returns today, including shared and circular references and the order in which objects are created, should stay as they are.

The weakness is in how DeepCopy walks the object graph. It hands the root to Process, and Process fills each array element and each field by calling Process again on the value it finds. The parent's call stays open until the child is completely copied. The depth of the call stack is therefore the length of the longest path the walk takes, not the size of any one object.

That is harmless for wide, shallow objects, but poor for linked data. In a list where every element holds the next one in a field, the walk goes from the first element to the last without returning once. The caller I know of copies a Node, which by its name is probably just that sort of type. A stack overflow in .NET is not an ordinary exception: the runtime ends the process, so no try block around DeepCopy helps.

Take a chain of 200,000 objects, each with one field pointing at the next. Under the present lines the foreach over the fields of the first object calls Process for the second, whose foreach calls it for the third, and so on. The last object is reached with about 200,000 calls of Process open at once, and reflection frames on top. A default thread stack almost certainly cannot hold that. Under the new lines each object becomes a small CopyFrame on a heap-allocated Stack, and at most one Process call is active at a time.

The dictionary named circular does not help here. It stops the walk from copying the same object twice, so a ring ends instead of going round for ever. But a ring of 200,000 distinct objects is still 200,000 levels deep before the walk meets the first one again. Cycles and depth are separate problems, and only the first has an answer today.

I considered two cheaper ways out. Running the copy on a thread with a larger stack only moves the limit, and it would run constructors on a thread the caller does not expect, which matters in a Windows Forms program. A depth counter that throws would turn a crash into an exception, but the caller would still have no copy. Keeping the unfinished work on the heap removes the limit itself.

The simplest heap version is a list of shells to fill later: create all children of an object, queue them, move on. I decide against that because it changes the order in which objects are visited and constructed. Constructors can have side effects. The dictionary also uses the default comparer, so for types that override Equals, whichever of two equal instances is met first decides which copy both references get. A different order could quietly change results for such types.

So I keep the walk depth first. Each frame remembers its source, its copy and the next slot to fill. The loop in DeepCopy looks at the top frame and fills one slot. If that slot needs a new object, Process registers the copy and pushes a frame for it, so the child is completed before the parent's next slot is read. That is the same sequence the nested calls give, with the position kept in Next instead of in a local variable of a suspended call.

The one difference in timing is that a parent now receives its reference to a child before the child is filled. For arrays and class instances this does not affect the finished graph, because the parent holds a reference and the filling happens on that same object. Values that Process returns without pushing a frame are complete already or still have their frame on the stack. DeepCopy returns only when the stack is empty, so a caller never sees a half-filled copy.

The small case to compare is an object array a of length 2 where a[0] is a itself and a[1] is null. Today the clone goes into circular first, element 0 is found there and set to the clone, and element 1 goes through Process as null and is written back as null. With the new lines Process pushes a frame for the clone, slot 0 resolves to the clone again, and slot 1 is skipped. The clone already holds null there, so the result is identical.

Skipping nulls is right for fields too, and there it is more than a shortcut. The present loop leaves a field alone when the source value is null, so whatever a constructor assigned survives. Using one rule for both kinds of frame keeps that behaviour for fields and costs nothing for arrays, since Clone has carried the nulls across. The comment about constructor values moves along with the check.

Two details of the present loops go away. Both look the value up in circular before calling Process, while the new code calls Process directly and relies on it to do that lookup itself. I have to confirm this for both branches, because a missing lookup would make a cycle endless. The Convert.ChangeType call on the finished array converts it to the type its source has. The clone already has that type, so returning copied directly gives the same object.

Array positions still go through ArrayIndices, so arrays with several dimensions or unusual lower bounds are addressed as before. I work the indices out once per slot and use them for both the read and the write. An empty array, or an object with no fields, gives a frame that is finished on its first visit and popped. FillNext returns false only before it has called Process, so the frame popped is always the one that was examined.

A test should copy a chain of a few hundred thousand objects linked through a field and walk the copy with a loop, checking its length and that no object is shared with the source. A second should nest object arrays equally deep. Beside those I want a ring, an object reached by two paths, the self-containing array above, and a null field whose constructor sets a default, to pin down what must not move. The signature of DeepCopy is unchanged, so existing calls compile as they are.

@@ -15,6 +15,19 @@
     public class MemoryManagementUtil
     {
         /// <summary>
+        /// An array or object whose copy exists but is not completely filled yet
+        /// </summary>
+        private class CopyFrame
+        {
+            public object Source;
+            public object Copy;
+            // The fields to fill, or null when the source is an array.
+            public FieldInfo[] Fields;
+            // The position of the next element or field to fill.
+            public int Next;
+        }
+
+        /// <summary>
         /// SystemEvents holds its subscribers, so a subscribed control stays reachable after its
         /// form closes. Removal works because a delegate for the same method on the same instance
         /// compares equal to the one that was added.
@@ -30,7 +43,8 @@
         }
 
         /// <summary>
-        /// This function copies instances, also those with circular references in them
+        /// This function copies instances, also those with circular references in them.
+        /// The length of a chain of references is limited by memory, not by the call stack.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -42,10 +56,25 @@
 
             // The dictionary maps each original reference to its copy, so shared and circular
             // references come back as one shared copy.
-            return (T)Process(obj, new Dictionary<object, object>());
+            var circular = new Dictionary<object, object>();
+            var unfinished = new Stack<CopyFrame>();
+            object copy = Process(obj, circular, unfinished);
+
+            // Filling a slot may push a new frame, which is then completed before the one below
+            // it goes on. Objects are thus created depth first.
+            while (unfinished.Count > 0)
+            {
+                if (!FillNext(unfinished.Peek(), circular, unfinished))
+                    unfinished.Pop();
+            }
+            return (T)copy;
         }
 
-        static object Process(object obj, Dictionary<object, object> circular)
+        /// <summary>
+        /// Returns the copy that stands for obj. A newly created copy is still to be filled, and a
+        /// frame for it is pushed on the unfinished stack.
+        /// </summary>
+        static object Process(object obj, Dictionary<object, object> circular, Stack<CopyFrame> unfinished)
         {
             if (obj == null)
                 return null;
@@ -67,26 +96,10 @@
                 var array = obj as Array;
                 var copied = (Array)array.Clone();
                 // The copy is registered before its elements are filled. An element pointing back
-                // at this array then resolves to the copy instead of recursing without end.
+                // at this array then resolves to the copy instead of starting another one.
                 circular[obj] = copied;
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    var value = array.GetValue(ArrayIndices(array, i));
-                    object v = null;
-
-                    if (value != null && circular.ContainsKey(value))
-                    {
-                        v = circular[value];
-                    }
-                    else
-                    {
-                        v = Process(value, circular);
-                    }
-
-                    copied.SetValue(v, ArrayIndices(array, i));
-                }
-                return Convert.ChangeType(copied, obj.GetType());
+                unfinished.Push(new CopyFrame { Source = obj, Copy = copied });
+                return copied;
             }
             else if (type.IsClass)
             {
@@ -101,17 +114,7 @@
                 // Private fields declared in base classes are not returned by this lookup.
                 FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
-                foreach (FieldInfo field in fields)
-                {
-                    var value = field.GetValue(obj);
-
-                    // Null fields keep whatever value the constructor, if one ran, assigned.
-                    if (value != null)
-                    {
-                        object v = circular.ContainsKey(value) ? circular[value] : Process(value, circular);
-                        field.SetValue(toret, v);
-                    }
-                }
+                unfinished.Push(new CopyFrame { Source = obj, Copy = toret, Fields = fields });
                 return toret;
             }
             else
@@ -119,6 +122,34 @@
                 // Pointers and any other non-class, non-value types are rejected.
                 throw new ArgumentException("Unknown type");
             }
+        }
+
+        /// <summary>
+        /// Fills the next element or field of the frame's copy. Returns false, without touching
+        /// the stack, when there is none left.
+        /// </summary>
+        private static bool FillNext(CopyFrame frame, Dictionary<object, object> circular, Stack<CopyFrame> unfinished)
+        {
+            var array = frame.Source as Array;
+            int count = array != null ? array.Length : frame.Fields.Length;
+            if (frame.Next == count)
+                return false;
+
+            int slot = frame.Next++;
+            int[] indices = array != null ? ArrayIndices(array, slot) : null;
+            object value = array != null ? array.GetValue(indices) : frame.Fields[slot].GetValue(frame.Source);
+
+            // Null fields keep whatever value the constructor, if one ran, assigned. Null elements
+            // are null in the cloned array already.
+            if (value == null)
+                return true;
+
+            object v = Process(value, circular, unfinished);
+            if (array != null)
+                ((Array)frame.Copy).SetValue(v, indices);
+            else
+                frame.Fields[slot].SetValue(frame.Copy, v);
+            return true;
         }
 
         private static int[] ArrayIndices(Array array, int flat)
